The voltage deviation figures come only per phase: the minus and plus maxima for Ua, Ub and Uc, and the Time_2 shares T2a, T2b and T2c. A caller who wants to know how bad the supply is on three phases must read all three values and compare them. That caller must also decide how to treat NaN, and which phase the worst value belongs to. Provide the worst figure across the three phases for the minus maxima, the plus maxima and the Time_2 share, and say which phase it comes from. NaN and ties should behave predictably.

Today the class answers one question per phase. UaNegative, UbNegative and UcNegative each take the largest MaxValueInDay of one minus item over the records. The Positive getters do the same for the plus items. T2a, T2b and T2c give the summed Time_2 of both items as a percentage of the summed span of the minus item. Every getter copies the log's records and computes again. Each one returns NaN when the log is empty. For the T2 getters, a zero span total gives infinity or NaN rather than an exception.

What the class does not answer is the question a three-phase assessment usually starts with. What is the worst deviation on any phase, and on which phase is it? Each caller now has to read three getters and compare them. The caller has to choose how NaN takes part and how to break a tie. Callers that choose differently will report different worst phases from the same log. The job belongs here, next to the per-phase figures, so that there is one rule for it.

I want three summary figures and three phase identifiers. UNegative is the largest of the three minus maxima and UPositive the largest of the three plus maxima. T2 is the largest of the three Time_2 shares. Next to them, UNegativePhase, UPositivePhase and T2Phase say where each value comes from. To name a phase I add a small enum nested in the class, with A, B and C plus None for the case where no phase has a number. I nest it so that it cannot clash with anything else in the namespace. Callers reach it as VoltageDeviations.Phase.

The obvious alternative is to take the records once and compute the nine per-phase values inline again in each summary getter. The T2 expressions would then be repeated in a second place, ready to drift apart. Those expressions also rest on whatever numeric type the record items carry, and I do not want to rebuild that arithmetic. I would rather build the summaries on the existing public getters. Then the worst-phase figure is by construction one of the values a caller can already read, and it is computed the same way. The cost is that a summary getter reads three per-phase getters, and each of those copies the records. That matches the class's existing choice of no caching. I mention it in the header comment so that the comment stays true.

A second alternative is Math.Max nested twice. Math.Max lets NaN win: Math.Max(NaN, 5.2) is NaN. Enumerable.Max over doubles, which the per-phase getters already use, treats NaN as the smallest value and keeps it only when nothing else is there. I want the summary to follow the same convention as the getters under it. So I write one private helper that walks the three values and skips NaN. It keeps the first strictly larger value and returns the matching Phase, or None when all three are NaN. A second helper maps a Phase back to its value, with NaN for None. Each summary value getter reads the three phase values once into locals, asks for the worst phase and returns that phase's value. The value therefore always belongs to the phase the helper chose.

A tie goes to the earlier phase, because only a strictly larger value replaces the current choice. Equal figures on all three phases therefore report A. A test should pin this down, since someone might later switch to "greater or equal" and silently move ties to C.

Take a log of two records. The UaMinus daily maxima are 3.1 and 4.7, UbMinus gives 5.2 and 2.0, and UcMinus gives 1.0 and 1.5. Under the present lines a caller gets 4.7, 5.2 and 1.5 from the three getters and nothing more. Under the new lines the per-phase getters return the same three numbers. UNegative returns 5.2 and UNegativePhase returns B.

With an empty log every per-phase getter returns NaN, as it does today. The helper finds no number, so the Phase getters return None and the summary values are NaN. That keeps the empty-log convention the class already has.

The T2 summary needs one deliberate decision. The comment on T2a says that a zero span total gives infinity or NaN. Suppose phase B has Time_2 totals above zero but a span total of zero. T2b is then positive infinity. Suppose T2a is 2.5, as in the comment's example, and T2c is 1.0. Infinity is larger than both, so T2 returns infinity and T2Phase returns B. I keep that behaviour rather than hide it. An infinite share means the span data for that phase is broken, and the worst-phase report is exactly where it should show. A 0/0 share on a phase is NaN and is passed over like any other NaN. I state both cases in the summary's doc comment so that a caller is not surprised.

Because the value getter and the phase getter each read the log on their own, a change in the log between the two reads can make them disagree. A single getter is still consistent with itself, because its value comes from locals read once. This is the same exposure that any two per-phase getters have today. I leave it alone, since a shared snapshot would be a different change. The Changed event needs no change either. It fires when the log changes, which is exactly when the summaries may change too.

Nothing existing changes for callers. The nine per-phase getters are untouched, along with their names and results, the constructor and the Changed event. The only public additions are the six new members and the nested enum. The new regions reuse the existing region tags, IEDC_MAX_VALUE for the maxima and IEDC_MIN_TIME for the share, so the file keeps its grouping. The header comment promises per-phase figures and a fresh copy of the records in each getter. I extend it to mention the worst-phase figures and to say that they read the per-phase getters.

Tests should fix the following. A clear maximum on one phase gives that phase and its value. A three-way tie gives A and a tie between B and C gives B. An empty log gives None and NaN for all three summaries. A single NaN phase is skipped when the other two have numbers. For the share, a zero-span phase with positive Time_2 wins with infinity. A 0/0 phase is skipped instead. Each test should also check that the summary value equals the per-phase getter named by the returned Phase. That equality is the invariant the design relies on.

The helpers are static and private, use only System and work on plain doubles. No new import and no knowledge of the record type is needed. The per-phase getters already return double, so the summaries inherit whatever conversion those getters apply and add none of their own.

@@ -1,9 +1,11 @@
 /*
  * Computes three-phase voltage deviation figures from the records of a prolonged statistics event
  * log. For each of Ua, Ub and Uc it gives the largest daily maximum of the minus and plus items,
- * and the Time_2 share as a percentage. Each getter copies the log's current records into an array
- * and recomputes, so nothing is cached. A change reported by the log makes this object raise its
- * own Changed.
+ * and the Time_2 share as a percentage; across the three phases it also gives the worst of each
+ * figure together with the phase it comes from. Each getter copies the log's current records into
+ * an array and recomputes, so nothing is cached; the worst-phase getters read the per-phase getters
+ * and so take one copy per phase. A change reported by the log makes this object raise its own
+ * Changed.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,18 @@
     public class
         VoltageDeviations
     {
+        /// <summary>
+        /// Identifies the phase a worst-phase figure comes from; None when no phase has a number,
+        /// as with an empty log.
+        /// </summary>
+        public enum Phase
+        {
+            None,
+            A,
+            B,
+            C
+        }
+
         private readonly ProlongedStatisticsEventLog _events;
 
         /// <summary>
@@ -98,6 +112,55 @@
                 var events = _events.Records().ToArray();
                     
                 return events.Length == 0 ? double.NaN: events.Select(r=> r.UcPlus.MaxValueInDay).Max();
+            }
+        }
+        #endregion
+
+        #region IEDC_MAX_VALUE
+        /// <summary>
+        /// Largest of UaNegative, UbNegative and UcNegative; NaN phases are passed over and the
+        /// result is NaN only when all three are NaN.
+        /// </summary>
+        public double
+            UNegative
+        {
+            get
+            {
+                double a = UaNegative, b = UbNegative, c = UcNegative;
+
+                return ValueOf(WorstPhase(a, b, c), a, b, c);
+            }
+        }
+
+        public Phase
+            UNegativePhase
+        {
+            get
+            {
+                return WorstPhase(UaNegative, UbNegative, UcNegative);
+            }
+        }
+
+        /// <summary>
+        /// Largest of UaPositive, UbPositive and UcPositive, under the same rules as UNegative.
+        /// </summary>
+        public double
+            UPositive
+        {
+            get
+            {
+                double a = UaPositive, b = UbPositive, c = UcPositive;
+
+                return ValueOf(WorstPhase(a, b, c), a, b, c);
+            }
+        }
+
+        public Phase
+            UPositivePhase
+        {
+            get
+            {
+                return WorstPhase(UaPositive, UbPositive, UcPositive);
             }
         }
         #endregion
@@ -144,7 +207,56 @@
         }
         #endregion
 
-
+        #region IEDC_MIN_TIME
+        /// <summary>
+        /// Largest of T2a, T2b and T2c. A phase whose share is NaN is passed over, while an
+        /// infinite share from a zero span total can win and is reported as it is.
+        /// </summary>
+        public double T2
+        {
+            get
+            {
+                double a = T2a, b = T2b, c = T2c;
+
+                return ValueOf(WorstPhase(a, b, c), a, b, c);
+            }
+        }
+
+        public Phase T2Phase
+        {
+            get
+            {
+                return WorstPhase(T2a, T2b, T2c);
+            }
+        }
+        #endregion
+
+
+
+        private static Phase WorstPhase(double a, double b, double c)
+        {
+            // NaN values are passed over, as Enumerable.Max passes them over; only a strictly
+            // larger value replaces the current choice, so on a tie the earlier phase wins.
+            var values = new[] { a, b, c };
+            var worst = -1;
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i])) continue;
+                if (worst < 0 || values[i] > values[worst]) worst = i;
+            }
+            return worst < 0 ? Phase.None : (Phase)(worst + 1);
+        }
+
+        private static double ValueOf(Phase phase, double a, double b, double c)
+        {
+            switch (phase)
+            {
+                case Phase.A: return a;
+                case Phase.B: return b;
+                case Phase.C: return c;
+                default: return double.NaN;
+            }
+        }
 
         public event EventHandler<TypedEventArgs<VoltageDeviations>> Changed;
         private void OnEventsChanged(object sender, TypedEventArgs<ProlongedStatisticsEventLog> e)
